Each error message about a report file or an output file in the command-line message class is spread over two methods: a private one that builds the bare message and an internal one that attaches the file. The private half has one caller and hides the message number from the method people look up. Simplify these nine messages so that each is defined in one place, with the attaching of the file written only once. Numbers, source, severity, display format, parameters and method signatures must stay as they are, so that callers notice nothing.

The messages about files the command line writes come in nine variants: path not valid and cannot create for the diff report, the merge report and the diff report after merge, then the output path, the left output file and the right output file. Every one follows the same pattern. A private method with a Create prefix returns a bare AppMessage, and an internal method calls it, adds the file to Parameters and returns the message. Nothing in that pattern varies except the number and the names.

The cost is mostly in reading and extending. Someone who opens CannotCreateMergeReportFile to learn which message it is finds a call to CreateCannotCreateMergeReportFile and has to go there to see 18. The names make it worse, because a Create prefix in front of a name that already contains Create gives CreateCannotCreateLeftOutputFile and its like. Each pair also needs its two names kept in step by hand, and a wrong call between two such similar names would still compile.

The split has a purpose, and the comment at the top of the class states it: a caller can only obtain a message that carries data with its parameters already filled in. That guarantee is worth keeping. It does not depend on a separate private method for each message, though. It depends on the internal method being the only way in and on that method always adding the file. Building the message inside the internal method satisfies both conditions equally well.

So I build the message directly in each of the nine internal methods and pass it, together with the file, to one small private helper, WithFile. The helper adds the file to Parameters and returns the same message. Each internal method becomes a single return statement that shows the number, the source, the severity, the format and the fact that a file is attached. The two statements repeated in every body today exist once, in the helper.

I consider a helper that takes only the number and the file and fills in 90, 100, the source, ERROR and POPUP itself. It would be shorter still, but it hides the severity and format from the place where the message is defined. It also forces me to pick a type for the number parameter. The literals used now convert to whatever integral type the constructor declares, whereas an int variable might not. Keeping the full constructor call avoids that question and leaves the message definitions in the form the class already uses.

Another route is an object initializer that adds the file to Parameters inline, with no helper at all. It only compiles if the Parameters type is enumerable as well as having an Add method. That is probably the case, but the present code relies on nothing more than Add. The nested braces also look like an assignment to Parameters although they are really an addition. A named helper says what happens and makes exactly the call that is made today.

The helper takes a UrlMessageParameter, not the more general MessageParameter. All nine methods accept a UrlMessageParameter already, so the type matches without any conversion, and I do not have to assume how the two parameter types are related. It also keeps the helper honest about its scope: it is for messages that name one file. Messages with a plain parameter, such as the invalid default side, are not part of this and keep their own private step.

Take CannotCreateMergeReportFile with a UrlMessageParameter for a file called merge.html. At present CreateCannotCreateMergeReportFile returns a message with numbers 90, 100 and 18, source CommandLine, Severity.ERROR and DialogFormat.POPUP, and the internal method then adds the parameter for merge.html. In the new form the internal method constructs a message with those same six arguments and WithFile adds that same parameter object. The caller gets a fresh message with the same contents.

CannotCreateRightOutputFile is the odd one out by position, since it carries 28 and sits between the unknown-argument and default-side messages, away from the left output file with 22. With a parameter for right.arxml it yields 90, 100, 28 with ERROR and POPUP and that one file, both before and after. I leave it where it is. Moving it beside its left counterpart would be a matter of taste, and its number has to stay 28 in any case.

A null file is the only unusual input worth a thought. Today a null goes straight to Parameters.Add, and whatever that call does with it is what the caller experiences. WithFile makes the same call with the same value after the message is constructed, so the outcome does not change. I add no check, because that would introduce a new behaviour in what is meant to be a pure simplification. Callers such as Arguments wrap a path in a new UrlMessageParameter before calling, so a null is unlikely anyway.

WithFile changes the message it is given, which would be a trap if someone handed it a shared instance: files would pile up in one Parameters collection. All nine uses pass an object constructed in the same expression, so that cannot happen here. Because the helper is private, only this class could misuse it. I still say so in its summary, since the name alone suggests that it might return a copy.

Two pieces of commentary need attention. The class comment claims that messages carrying data are built by a private Create method and then filled in, which stops being true for these nine. I reword it so that it describes most such messages, names the report and output file messages as the exception, and keeps the promise to callers. The summary above the output path message speaks about numbers 21, 22 and 28 only, so it stays correct and now sits directly on the method that callers use.

The internal names, parameter lists and return types do not move, so the calls in Arguments and CommandLine that chain Submit, and in places Display, onto these results compile as they are. The nine private methods can only be called from within the class, and each serves just its own internal partner. The one remote risk is something finding them by reflection, which is improbable for private factory methods but cheap to rule out with a search for their names.

A test should pin down the mapping from method to message, because a mistyped digit is the only realistic way to go wrong here. For each of the nine methods it would check the third number, 15 to 22 in order and then 28, along with ERROR, POPUP and that Parameters holds exactly the file passed in. Calling one method twice with different files and checking that each result holds only its own would cover the fresh instance. Whether a test project can reach this internal class still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the command-line messages. Every method returns a new AppMessage with the same first two
  * numbers, 90 and 100, and the source "CommandLine", plus a severity and a display format. The
  * third number runs from 1 to 34 and differs between methods, so it is what tells the messages
- * apart. Messages that carry data are built in two steps: a private Create method makes the bare
- * message, and an internal method adds the parameters. Callers can therefore only obtain such a
- * message with its parameters already filled in.
+ * apart. Most messages that carry data are built in two steps: a private Create method makes the
+ * bare message, and an internal method adds the parameters. The messages about report and output
+ * files have no Create method of their own: the internal method builds the message in place and
+ * WithFile adds the file. Either way, callers can only obtain such a message with its parameters
+ * already filled in.
  */
 using torneTec.AutosarCompare.Core.Messages;
 
@@ -178,104 +180,48 @@
         /// Numbers 15 to 20 alternate a path-not-valid message with a cannot-create message for
         /// three kinds of report file. Each takes the file as its single parameter.
         /// </summary>
-        private static AppMessage CreateDiffReportFilePathNotValid()
-        {
-            return new AppMessage(90, 100, 15, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
-        }
-
         internal static AppMessage DiffReportFilePathNotValid(UrlMessageParameter file)
         {
-            AppMessage message = CreateDiffReportFilePathNotValid();
-            message.Parameters.Add(file);
-            return message;
-        }
-
-        private static AppMessage CreateCannotCreateDiffReportFile()
-        {
-            return new AppMessage(90, 100, 16, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
+            return WithFile(new AppMessage(90, 100, 15, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         internal static AppMessage CannotCreateDiffReportFile(UrlMessageParameter file)
         {
-            AppMessage message = CreateCannotCreateDiffReportFile();
-            message.Parameters.Add(file);
-            return message;
-        }
-
-        private static AppMessage CreateMergeReportFilePathNotValid()
-        {
-            return new AppMessage(90, 100, 17, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
+            return WithFile(new AppMessage(90, 100, 16, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         internal static AppMessage MergeReportFilePathNotValid(UrlMessageParameter file)
         {
-            AppMessage message = CreateMergeReportFilePathNotValid();
-            message.Parameters.Add(file);
-            return message;
-        }
-
-        private static AppMessage CreateCannotCreateMergeReportFile()
-        {
-            return new AppMessage(90, 100, 18, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
+            return WithFile(new AppMessage(90, 100, 17, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         internal static AppMessage CannotCreateMergeReportFile(UrlMessageParameter file)
         {
-            AppMessage message = CreateCannotCreateMergeReportFile();
-            message.Parameters.Add(file);
-            return message;
-        }
-
-        private static AppMessage CreateDiffReportAfterMergeFilePathNotValid()
-        {
-            return new AppMessage(90, 100, 19, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
+            return WithFile(new AppMessage(90, 100, 18, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         internal static AppMessage DiffReportAfterMergeFilePathNotValid(UrlMessageParameter file)
         {
-            AppMessage message = CreateDiffReportAfterMergeFilePathNotValid();
-            message.Parameters.Add(file);
-            return message;
-        }
-
-        private static AppMessage CreateCannotCreateDiffReportAfterMergeFile()
-        {
-            return new AppMessage(90, 100, 20, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
+            return WithFile(new AppMessage(90, 100, 19, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         internal static AppMessage CannotCreateDiffReportAfterMergeFile(UrlMessageParameter file)
         {
-            AppMessage message = CreateCannotCreateDiffReportAfterMergeFile();
-            message.Parameters.Add(file);
-            return message;
+            return WithFile(new AppMessage(90, 100, 20, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         /// <summary>
         /// Number 21 is one shared output-path message. Creation failures are split into left (22)
         /// and right (28), and 28 is not numbered next to 22.
         /// </summary>
-        private static AppMessage CreateOutputFilePathNotValid()
-        {
-            return new AppMessage(90, 100, 21, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
-        }
-
         internal static AppMessage OutputFilePathNotValid(UrlMessageParameter file)
         {
-            AppMessage message = CreateOutputFilePathNotValid();
-            message.Parameters.Add(file);
-            return message;
-        }
-
-        private static AppMessage CreateCannotCreateLeftOutputFile()
-        {
-            return new AppMessage(90, 100, 22, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
+            return WithFile(new AppMessage(90, 100, 21, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         internal static AppMessage CannotCreateLeftOutputFile(UrlMessageParameter file)
         {
-            AppMessage message = CreateCannotCreateLeftOutputFile();
-            message.Parameters.Add(file);
-            return message;
+            return WithFile(new AppMessage(90, 100, 22, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         /// <summary>
@@ -351,16 +297,9 @@
             return message;
         }
 
-        private static AppMessage CreateCannotCreateRightOutputFile()
-        {
-            return new AppMessage(90, 100, 28, "CommandLine", Severity.ERROR, DialogFormat.POPUP);
-        }
-
         internal static AppMessage CannotCreateRightOutputFile(UrlMessageParameter file)
         {
-            AppMessage message = CreateCannotCreateRightOutputFile();
-            message.Parameters.Add(file);
-            return message;
+            return WithFile(new AppMessage(90, 100, 28, "CommandLine", Severity.ERROR, DialogFormat.POPUP), file);
         }
 
         private static AppMessage CreateInvalidDefaultSelectedSide()
@@ -449,5 +388,15 @@
         {
             return new AppMessage(90, 100, 34, "CommandLine", Severity.INFORMATION, DialogFormat.POPUP);
         }
+
+        /// <summary>
+        /// Adds the file to the given message and returns that same message, not a copy. Pass a
+        /// newly built message only, so that no other caller's message is changed.
+        /// </summary>
+        private static AppMessage WithFile(AppMessage message, UrlMessageParameter file)
+        {
+            message.Parameters.Add(file);
+            return message;
+        }
         }
 }
